The heart tests only cover the refill path, with hearts last used 4 hours ago. Nothing checks that hearts used under 3 hours ago stay empty, on a restart or on resume. A refill that fired too early would go unnoticed. Both cases should be covered.

The start-up check in StartingTheGame sets hearts to 0 and LastUseHeartTime to 4 hours back, restarts, and expects 3 hearts. The resume check in HeartsAndAds does the same with a 4-hour-old time and a pause and resume, then expects 3 hearts and the "Quick start" label. Both comments name the 3-hour limit, but only the side past the limit is exercised. A game that refilled hearts on every restart or every resume, whatever the time, would pass both tests. The limit itself is never pinned down.

I want the other side of the limit covered in the same two flows rather than in a new test. The setup each flow already uses (Save of the heart pref, SecurePlayerPrefs.SetString of the time, then Restart or Engine.Pause) is exactly what the negative case needs. Putting the under-limit case first means the existing positive case then runs on the same state, so it also proves that an empty stretch is still refilled once enough time has passed. I use 2 hours for the restart and 1 hour for the resume. Both sit clearly under 3 hours, so clock drift during the test cannot push them over.

On the restart path, hearts at 0 with a time 2 hours back should still read 0 after Restart. The nickname layer should stay hidden, as it does for the later restart. Then the time is moved to 4 hours back, saved, and the existing Restart and 3-heart assertion follow unchanged. On the resume path, hearts at 0 with a time 1 hour back should stay at 0 after pausing and resuming. The start button should still read "Watch an ad for 3 hearts", the label the test already shows for an empty heart count. After that the existing 4-hour block runs as before.

For example, at the restart with LastUseHeartTime 2 hours back, today nothing is asserted. With the new lines, Pref(PrefTag_Heart) must be 0, and after resetting to 4 hours back it must be 3. At resume, 1 hour back must give 0 hearts and the ad label, and 4 hours back must give 3 and "Quick start". No existing assertion is dropped or loosened.

@@ -91,9 +91,15 @@
 			Assert.AreEqual("Lobby_background", Manager.Instance.audio.clip.name);
 			Assert.AreEqual(0f, Manager.Instance.audio.volume);
 
-			// A later start with a nickname refills hearts used more than 3 hours ago.
+			// A later start with a nickname keeps hearts used less than 3 hours ago empty, and
+			// refills hearts used more than 3 hours ago.
 			SignUp("Tester");
 			Save(GameConfig.PrefTag_Heart, 0);
+			SecurePlayerPrefs.SetString(GameConfig.PrefTag_LastUseHeartTime, DateTime.UtcNow.AddHours(-2).ToBinary().ToString());
+			SecurePlayerPrefs.Save();
+			Restart();
+			Assert.IsFalse(Shown(Manager.LayerType.InputNickname));
+			Assert.AreEqual(0, Pref(GameConfig.PrefTag_Heart));
 			SecurePlayerPrefs.SetString(GameConfig.PrefTag_LastUseHeartTime, DateTime.UtcNow.AddHours(-4).ToBinary().ToString());
 			SecurePlayerPrefs.Save();
 			Restart();
@@ -307,6 +313,16 @@
 			Save(GameConfig.PrefTag_Heart, 0);
 			Manager.Instance.onClickGameStart();
 			Assert.AreEqual(3, Pref(GameConfig.PrefTag_Heart));
+
+			// On resume, hearts used under 3 hours ago stay empty and the button still offers the
+			// ad.
+			Save(GameConfig.PrefTag_Heart, 0);
+			SecurePlayerPrefs.SetString(GameConfig.PrefTag_LastUseHeartTime, DateTime.UtcNow.AddHours(-1).ToBinary().ToString());
+			GameLobby.updateUI();
+			Engine.Pause(true);
+			Engine.Pause(false);
+			Assert.AreEqual(0, Pref(GameConfig.PrefTag_Heart));
+			Assert.AreEqual("Watch an ad for 3 hearts", Text("Text_GameStart"));
 
 			// On resume, hearts used over 3 hours ago are refilled.
 			Save(GameConfig.PrefTag_Heart, 0);
